Contract release and the cooperation export mishandle rows that already exist. Releasing a lecturer contract a second time replaces the original release date and user. The protocol also gets a release entry when the contract was already released or the assignment does not exist. The export of cooperation registrations fails altogether as soon as one registration has two attendee rows in the same course. A release that has been recorded should stand, and the protocol should list only releases that really happened, with the date that was stored. The export should treat a registration as known if any of its rows has the current level.

Both problems have the same root: the code assumes that the rows it meets are in the state it expects. In ReleaseCourseLecturerContracts the update is filtered by d.ID == id and nothing else, so it writes Vertrag_Freigabe_Am and Vertrag_Freigabe_Von whatever they already hold. The protocol call follows unconditionally and gives null as the old value. That is only true for a contract that had not been released before.

Take assignment 17, released on 3 March by a clerk, with 17 passed in again on 10 March. Today the row ends up with 10 March and the configured UserId, and the protocol claims that the field went from empty to 10.03. The first release is gone from the row and the protocol contradicts what was there. Take also an id 4711 with no matching row: the update touches nothing, yet a release entry is written for it. For a contract, the date and the releasing user are the facts somebody will look up later, so I want the first release to stand.

I put the extra condition, Vertrag_Freigabe_Am being null, into the update's own filter and use the number of affected rows to decide whether to write the protocol. Loading the rows first and filtering them in memory would also work, but it leaves a gap between reading and writing in which a second release can slip in. With the condition in the statement, the database decides, and one check covers both the released contract and the missing assignment. In the example, 17 keeps 3 March and its user, 4711 changes nothing, and neither gets a protocol entry. The null passed as the old value is then always correct for the date.

The release also reads the clock separately for the row and for the protocol text. Around midnight the row can hold 10 March while the protocol says 11.03. I take the time once before the loop and use it for both, which also gives all contracts released in one call the same moment. The date format and the texts of the protocol entry stay as they are, and so does the id it is written under.

The comparison is against zero rather than a demand for exactly one row. Some database setups report a negative count when row counting is switched off, and in that case I would rather keep writing the entry, as happens today, than silently lose it. The method returns nothing, so a caller is not told which ids were skipped. The LISSY repository offers a method with the same signature, so the signature is probably fixed by a shared interface, and I leave it alone.

In GetExportCoopRegistrations the attendee rows of a course are turned into a dictionary keyed by RegistrationId. ToDictionary throws an ArgumentException on a repeated key. If registration 812 has one row with level A and another with level B in the same course, the exception leaves the loop and the whole method, so the registrations of all other courses are lost to the export as well. The summary comment already describes the rule as there being no row with the same level, which makes sense with several rows per registration, but a dictionary cannot express it.

A lookup fits that rule directly. It keeps every level per registration and yields an empty sequence for an unknown one, so a single test covers both cases. With the two rows for 812, a current level of A or B counts as known and is left out, while a level C is exported. With one row or none the result is what it is today: same level is skipped, different level or no row is exported. Grouping and keeping only the last row would also avoid the exception, but the query has no ordering, so which row counts as last would be arbitrary. I compare with == inside Any, as the present condition compares with !=, so the level types need no conversion.

One consequence deserves to be stated: a registration that goes from A to B and back to A counts as known if both rows are kept, because a row with A exists. That follows the documented rule, and I spell it out in the comment. Whether the partner import keeps old rows or overwrites them still has to be checked, but it does not affect the fix for the exception.

Tests should pin down that a second release leaves date and user untouched and adds no protocol entry, that an unknown id adds none, and that a mixed list still releases the open contracts. For the export, a registration with two rows should be left out at either recorded level and included at a third, and a course with such rows must not keep other courses from being returned.

@@ -35,18 +35,27 @@
         }
 
         /// <summary>
-        /// Releases the contracts of the lecturer assignments (release date and user).
+        /// Releases the contracts of the lecturer assignments (release date and user). A contract that is already
+        /// released keeps its release date and user; the protocol only gets the contracts that this call releases.
         /// </summary>
         public void ReleaseCourseLecturerContracts(IOrmLiteDbContext dbContext, List<int> lecturerAssignmentIds, GlobalId userId)
         {
+            // One point in time for the rows and the protocol, so that both always show the same date.
+            var releasedAt = DateTime.Now;
             foreach (var id in lecturerAssignmentIds.Safe().Where(x => x > 0).Distinct())
             {
-                dbContext.Connection.UpdateOnly(() => new DOZ_KURS
+                // The check for an earlier release is part of the update, so a concurrent release is not overwritten.
+                var releasedRows = dbContext.Connection.UpdateOnly(() => new DOZ_KURS
                 {
-                    Vertrag_Freigabe_Am = DateTime.Now,
+                    Vertrag_Freigabe_Am = releasedAt,
                     Vertrag_Freigabe_Von = ConfigurationManager.Settings.TargetSystemOptions.UserId,
-                }, d => d.ID == id);
-                dbContext.AddProtocol(id, "DOZ_KURS", "Vertrag_Freigabe_Am", null, DateTime.Now.ToString("dd.MM.yyyy"), $"Freigabe durch {userId}", "Freigabe Vertrag im itm:PORTAL");
+                }, d => d.ID == id && d.Vertrag_Freigabe_Am == null);
+
+                // Already released or no such assignment: nothing has changed, so there is nothing to record.
+                if (releasedRows == 0)
+                    continue;
+
+                dbContext.AddProtocol(id, "DOZ_KURS", "Vertrag_Freigabe_Am", null, releasedAt.ToString("dd.MM.yyyy"), $"Freigabe durch {userId}", "Freigabe Vertrag im itm:PORTAL");
             }
         }
 
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// The registrations of this institution in the cooperation courses of other vendors that the partner does not
-        /// know yet (no ITEM_V2G_ATTS row with the same level), per course.
+        /// know yet (no ITEM_V2G_ATTS row with the same level), per course. A registration can have several rows in a
+        /// course; it is known as soon as one of them has its current level.
         /// </summary>
         public List<CooperationParticipant> GetExportCoopRegistrations(IOrmLiteDbContext dbContext)
         {
@@ -71,10 +81,11 @@
                 if (participant == null)
                     continue;
 
-                var known = dbContext.Connection.Select<CooperationCourseAttendee>(a => a.CourseId == coopCourse.CourseId)
-                    .ToDictionary(a => a.RegistrationId, a => a.RegistrationLevel);
+                // A lookup and not a dictionary: the same registration may occur more than once.
+                var knownLevels = dbContext.Connection.Select<CooperationCourseAttendee>(a => a.CourseId == coopCourse.CourseId)
+                    .ToLookup(a => a.RegistrationId, a => a.RegistrationLevel);
                 participant.Registrations = participant.Registrations.Safe()
-                    .Where(r => !known.TryGetValue(r.RegistrationId.ToInt(), out var level) || level != r.RegistrationLevel)
+                    .Where(r => !knownLevels[r.RegistrationId.ToInt()].Any(level => level == r.RegistrationLevel))
                     .ToList();
                 if (participant.Registrations.Count > 0)
                     result.Add(participant);
